Subscribing to or unsubscribing from the four file system events is meant to be safe without locks, but a change can be silently dropped. If another thread detaches and reattaches an equal handler at the wrong moment, a new subscriber may never be called, or a handler that was detached keeps being called. Every add or remove must take effect whatever other threads do to the same event. The subscription logic is also written out eight times, so it should live in one place that all four events use. Single-threaded behaviour, handler order and the public events must stay as they are.

Each of the four events, ScanningFolder, ItemProgression, ByteProgression and ItemException, has hand-written add and remove accessors. Every accessor takes a snapshot of its handler field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. It then loops while initialHandler != comparand. The intent is right: if the field moved in the meantime, start again from the newer value.

The fault is in that loop condition. Interlocked.CompareExchange on a reference type compares references, so it stores the new delegate only if the field holds the very same object as comparand. The != operator on two delegates compares by value: two different instances are equal when their invocation lists hold the same methods on the same targets in the same order. The exchange and the test that decides whether it succeeded therefore use two different notions of equality.

The two notions disagree when the field holds a different instance that is equal to the snapshot. The exchange then stores nothing and returns that other instance, but != says it matches comparand, so the loop ends as if the exchange had succeeded. The accessor returns normally and the caller has no sign that its handler was not recorded. The comment in ScanningFolder says the returned newer value differs from the comparand, and this is exactly the case where the operator does not see a difference.

Such instances are easy to produce. Writing += or -= with a method name usually creates a fresh delegate, so code that detaches and reattaches the same method leaves an equal but distinct object in the field. Take ItemProgression with one handler A attached. Thread 1 adds X: its comparand is A and its newHandler is the list A, X. Before its exchange runs, thread 2 removes A and adds it again through a new instance A2. The exchange returns A2 and leaves the field alone. Under the present condition, A2 != A is false, the loop stops, and the field holds only A2. X is lost.

With a reference test, the same interleaving goes differently. A2 and A are not the same object, so the loop runs again with A2 as comparand, builds the list A2, X, and publishes it. The second exchange returns A2, which is the same reference as comparand, so the loop ends with both handlers attached.

Removal has the mirror problem. Suppose ByteProgression holds M, N and thread 1 removes M, so its newHandler is just N. Meanwhile thread 2 detaches N and reattaches it as N2, leaving M, N2. The present loop finds that list equal to M, N and stops, so M stays attached although its owner has unsubscribed. With the reference test, thread 1 retries from M, N2 and publishes N2 alone. This case matters in practice, because a caller that detaches a handler often goes on to dispose of whatever the handler uses.

The smallest correction would be to compare as objects in each of the eight loops. That fixes the behaviour but keeps eight copies of a loop whose one subtle line was wrong in all of them. I prefer one AddHandler and one RemoveHandler, each taking the handler field by ref, so that the condition and its explanation sit next to each other. Each accessor then becomes a single call.

Field-like events would remove even more code, but then the accessors would depend on what the compiler generates, and older compilers lock on the instance instead of using a compare-exchange. The private handler fields are also probably read elsewhere in the class, by the properties that report whether an event is wanted, so those readers would have to change too. A lock object would be correct as well, but it would give up the lock-free subscription that the class header promises. Keeping the compare-exchange scheme changes the least.

The helpers have to be generic because each event has its own delegate type and CompareExchange needs a ref to the exact field type. I constrain THandler to class, which is what CompareExchange requires, and go through object to reach Delegate and back. A constraint to Delegate itself would read better, but it needs a newer language version than this code otherwise asks for. The casts cannot fail here, because both methods are private and every caller passes one of the four handler fields together with a value of the same type.

For the loop condition I use object.ReferenceEquals rather than != on the type parameter. With a class constraint, != would in fact compare references inside the generic method, but that relies on a rule that is easy to miss, and this fault comes from precisely that kind of misreading. Naming the comparison makes the intent plain and keeps it from being simplified back into the value comparison.

The edge cases around null stay as they are. On a field that is null, adding X gives comparand null, Delegate.Combine returns X, the exchange returns null, and both the old and the new condition stop after one pass. Adding a null value combines to the same list, and removing a handler that is not attached hands back the list unchanged. Removing the last handler still leaves null in the field. If the only attached handler is detached and the same delegate instance is reattached between the snapshot and the exchange, the exchange succeeds, and that is correct because delegates are immutable.

The corrected loop can run more often than before under contention, but only where it previously gave up wrongly. A failed exchange still means that another thread has changed the field, so some thread always makes progress. Handler order follows the same rule as now: a new handler is appended to whatever list is current when its exchange succeeds. The events keep their names and types, so subscribers need no change.

The explanation of the retry scheme moves from ScanningFolder to the helpers, and the class header now says that all four events share those loops. ZipEvents derives from this class and probably declares events of its own; whether it repeats the same loop condition still has to be checked, but that is a separate concern.

A test should pin down both directions. One thread repeatedly detaches and reattaches a method through fresh delegates, while another adds a distinct handler, raises the event from a small derived class, and asserts that the handler ran; it then removes it and asserts that it no longer runs. Since the interleaving cannot be forced through the public events, the test needs many iterations, and a pass is evidence rather than proof. Plain single-threaded checks should also cover call order, removal of an unattached handler and removal of the last handler, for each of the four events.

@@ -1,7 +1,8 @@
 /*
  * Holds the four public event handlers and tells sessions, through the Wants properties, whether
- * computing and raising each event is worth doing. Subscriptions change without locks, the On
- * methods check their arguments and invoke whatever handler is current, and BeginSubOperation and
+ * computing and raising each event is worth doing. Subscriptions change without locks, through the
+ * retry loops in AddHandler and RemoveHandler that all four events share. The On methods check
+ * their arguments and invoke whatever handler is current, and BeginSubOperation and
  * EndSubOperation keep a nesting count. While that count is above zero, item and byte progression
  * are silenced, so an operation built from inner operations reports only its own progress. Derived
  * classes such as the shared Empty instance override every member to opt out entirely.
@@ -33,38 +34,14 @@
 
     public event ScanningFolderEventHandler ScanningFolder
     {
-      // Lock-free subscribe: combine the handler into a snapshot and publish it only if the field
-      // still holds that snapshot. If another thread changed the field first, CompareExchange
-      // returns the newer value, which differs from the comparand, so the loop retries on top of
-      // it and neither subscription is lost.
       add
 			{
-				ScanningFolderEventHandler initialHandler = this.m_scanningFolder;
-				ScanningFolderEventHandler comparand;
-
-				do
-				{
-					comparand = initialHandler;
-					ScanningFolderEventHandler newHandler = (ScanningFolderEventHandler)Delegate.Combine( comparand, value );
-					initialHandler = Interlocked.CompareExchange<ScanningFolderEventHandler>( ref m_scanningFolder, newHandler, comparand );
-				}
-				while( initialHandler != comparand );
-			}
-
-			// Same retry loop as add, using Delegate.Remove; removing a handler that is not
-			// subscribed leaves the list as it was.
-			remove
-			{
-				ScanningFolderEventHandler initialHandler = this.m_scanningFolder;
-				ScanningFolderEventHandler comparand;
-
-				do
-				{
-					comparand = initialHandler;
-					ScanningFolderEventHandler newHandler = (ScanningFolderEventHandler)Delegate.Remove( comparand, value );
-					initialHandler = Interlocked.CompareExchange<ScanningFolderEventHandler>( ref m_scanningFolder, newHandler, comparand );
-				}
-				while( initialHandler != comparand );
+				AddHandler( ref m_scanningFolder, value );
+			}
+
+			remove
+			{
+				RemoveHandler( ref m_scanningFolder, value );
 			}
     }
 
@@ -76,30 +53,12 @@
 		{
 			add
 			{
-				ItemProgressionEventHandler initialHandler = this.m_itemProgression;
-				ItemProgressionEventHandler comparand;
-
-				do
-				{
-					comparand = initialHandler;
-					ItemProgressionEventHandler newHandler = (ItemProgressionEventHandler)Delegate.Combine( comparand, value );
-					initialHandler = Interlocked.CompareExchange<ItemProgressionEventHandler>( ref m_itemProgression, newHandler, comparand );
-				}
-				while( initialHandler != comparand );
-			}
-
-			remove
-			{
-				ItemProgressionEventHandler initialHandler = this.m_itemProgression;
-				ItemProgressionEventHandler comparand;
-
-				do
-				{
-					comparand = initialHandler;
-					ItemProgressionEventHandler newHandler = (ItemProgressionEventHandler)Delegate.Remove( comparand, value );
-					initialHandler = Interlocked.CompareExchange<ItemProgressionEventHandler>( ref m_itemProgression, newHandler, comparand );
-				}
-				while( initialHandler != comparand );
+				AddHandler( ref m_itemProgression, value );
+			}
+
+			remove
+			{
+				RemoveHandler( ref m_itemProgression, value );
 			}
     }
 
@@ -107,30 +66,12 @@
 		{
 			add
 			{
-				ByteProgressionEventHandler initialHandler = this.m_byteProgression;
-				ByteProgressionEventHandler comparand;
-
-				do
-				{
-					comparand = initialHandler;
-					ByteProgressionEventHandler newHandler = (ByteProgressionEventHandler)Delegate.Combine( comparand, value );
-					initialHandler = Interlocked.CompareExchange<ByteProgressionEventHandler>( ref m_byteProgression, newHandler, comparand );
-				}
-				while( initialHandler != comparand );
-			}
-
-			remove
-			{
-				ByteProgressionEventHandler initialHandler = this.m_byteProgression;
-				ByteProgressionEventHandler comparand;
-
-				do
-				{
-					comparand = initialHandler;
-					ByteProgressionEventHandler newHandler = (ByteProgressionEventHandler)Delegate.Remove( comparand, value );
-					initialHandler = Interlocked.CompareExchange<ByteProgressionEventHandler>( ref m_byteProgression, newHandler, comparand );
-				}
-				while( initialHandler != comparand );
+				AddHandler( ref m_byteProgression, value );
+			}
+
+			remove
+			{
+				RemoveHandler( ref m_byteProgression, value );
 			}
     }
     
@@ -138,30 +79,12 @@
 		{
 			add
 			{
-				ItemExceptionEventHandler initialHandler = this.m_itemException;
-				ItemExceptionEventHandler comparand;
-
-				do
-				{
-					comparand = initialHandler;
-					ItemExceptionEventHandler newHandler = (ItemExceptionEventHandler)Delegate.Combine( comparand, value );
-					initialHandler = Interlocked.CompareExchange<ItemExceptionEventHandler>( ref m_itemException, newHandler, comparand );
-				}
-				while( initialHandler != comparand );
-			}
-
-			remove
-			{
-				ItemExceptionEventHandler initialHandler = this.m_itemException;
-				ItemExceptionEventHandler comparand;
-
-				do
-				{
-					comparand = initialHandler;
-					ItemExceptionEventHandler newHandler = (ItemExceptionEventHandler)Delegate.Remove( comparand, value );
-					initialHandler = Interlocked.CompareExchange<ItemExceptionEventHandler>( ref m_itemException, newHandler, comparand );
-				}
-				while( initialHandler != comparand );
+				AddHandler( ref m_itemException, value );
+			}
+
+			remove
+			{
+				RemoveHandler( ref m_itemException, value );
 			}
     }
     #endregion Public events
@@ -294,6 +217,50 @@
 
     #endregion Protected methods
 
+    #region Private methods
+
+    /// <summary>
+    /// Lock-free subscribe: combines the handler into a snapshot and publishes it only if the field
+    /// still holds that snapshot, otherwise retries on top of the newer value.
+    /// </summary>
+    private static void AddHandler<THandler>( ref THandler handlerField, THandler value )
+      where THandler : class
+    {
+      THandler initialHandler = handlerField;
+      THandler comparand;
+
+      do
+      {
+        comparand = initialHandler;
+        Delegate newHandler = Delegate.Combine( (Delegate)(object)comparand, (Delegate)(object)value );
+        initialHandler = Interlocked.CompareExchange<THandler>( ref handlerField, (THandler)(object)newHandler, comparand );
+      }
+      // CompareExchange compares references, so this test must too. The delegate != operator
+      // compares by value and would take an equal but distinct instance for a successful exchange.
+      while( !object.ReferenceEquals( initialHandler, comparand ) );
+    }
+
+    /// <summary>
+    /// Same retry loop as AddHandler, using Delegate.Remove; removing a handler that is not
+    /// subscribed leaves the list as it was.
+    /// </summary>
+    private static void RemoveHandler<THandler>( ref THandler handlerField, THandler value )
+      where THandler : class
+    {
+      THandler initialHandler = handlerField;
+      THandler comparand;
+
+      do
+      {
+        comparand = initialHandler;
+        Delegate newHandler = Delegate.Remove( (Delegate)(object)comparand, (Delegate)(object)value );
+        initialHandler = Interlocked.CompareExchange<THandler>( ref handlerField, (THandler)(object)newHandler, comparand );
+      }
+      while( !object.ReferenceEquals( initialHandler, comparand ) );
+    }
+
+    #endregion Private methods
+
     #region Private fields
 
     private static EmptyFileSystemEvents m_empty = new EmptyFileSystemEvents();
